Two wandering settings on the whale do not do what the inspector suggests. maxHeadingChange has no influence on where the whale goes next, so it can be sent straight back behind itself at any heading change. directionChangeInterval is read once at startup, so tuning it in play mode does nothing.

Whales should prefer destinations within maxHeadingChange degrees of their current facing, and take the gentlest turn found when none turns up, always staying within maxDistance of the start on each axis. Interval changes should apply immediately, counting only while the component is enabled; zero or less keeps the current destination.

The destination is drawn from two independent calls to UnityEngine.Random.Range, one between minx and maxx and one between miny and maxy. Nothing there looks at which way the whale faces. The public maxHeadingChange field, 30 by default, is therefore a promise the choice of destination does not keep: any bearing is as acceptable as any other, including one directly behind the whale.

The interval problem comes from Awake. InvokeRepeating receives directionChangeInterval by value and keeps its own schedule from then on, and the comment above the call says as much. Someone who drags the interval from 5 to 2 while the scene runs sees no difference until the scene restarts. Both faults have the same effect on a designer: a knob that can be turned and does nothing.

For the heading limit I draw candidates from the same square, measure how far the whale would have to turn to face each, and stop at the first one within the limit. The obvious alternative is to take one point and swing it round to an allowed bearing, but that can push the destination outside the square, and maxDistance would stop meaning what it means now. Sampling keeps every destination between the existing bounds without extra geometry.

Sampling needs an end, because a whale at the rim facing outward may have almost no acceptable points ahead. I cap it at 20 tries and remember the candidate with the smallest turn. From the centre of the square, facing one side squarely, a limit of 30 covers roughly one point in seven, so 20 tries miss only about one time in twenty, and then the gentlest turn seen is still a sensible answer. This makes maxHeadingChange a preference rather than a hard wall, which is what I want: a strict limit would let a slow-turning whale swim a long way out before it came round.

Take a whale at x 0, z 0 facing yaw 0, with its start at the same spot and maxDistance 30. Suppose the first draw is x -10, z -20. Its bearing is about -153 degrees. Today that becomes the target and the whale turns almost completely around. With the new rule a turn of 153 exceeds 30, so it is only remembered as the best so far. If the next draw is x 8, z 20, the bearing is about 22 degrees, which is within the limit, so that point is used and the loop stops.

Now put the same whale at z 29, still facing yaw 0, with the edge one unit ahead. A draw of x 10, z -10 needs a turn of about 166 degrees, while x 25, z 20 needs about 110. If nothing better turns up in the remaining tries, the second one wins. The whale still comes back into the area, but by the gentler of the routes it considered. A limit of 180 or more accepts the first draw every time, since no turn can exceed 180, so that value gives the unrestricted choice of today with the same two random calls in the same order.

The turn is measured on the ground plane only, from transform.eulerAngles.y to the bearing given by Atan2 of the x and z offsets. DeltaAngle handles the wrap at 360, so a whale at yaw 350 with a point at bearing 10 counts as a 20 degree turn and not 340. I store the yaw in the existing private heading field, which suits exactly this value.

For the timer I count elapsed time in FixedUpdate and compare it with directionChangeInterval on every step. Rescheduling a single Invoke after each pick would be smaller, but a new value would then wait for the old delay to run out. With the comparison, a whale 3 seconds into a 5 second wait picks again on the next step once the interval becomes 2. I reset the counter to zero instead of subtracting the interval, because after a large reduction the leftover would trigger a pick on several steps in a row. An interval of zero or less would otherwise mean a pick on every step, so it holds the current destination instead.

The first pick moves to the top of Start. Start comes before the first FixedUpdate and after Awake has recorded the starting point, so steering never begins from an unset target, and settings assigned right after the component is created are still respected. One consequence is that the countdown stops while the component is disabled, whereas an InvokeRepeating schedule keeps going. As steering happens in FixedUpdate and stops too, that seems right. Any code that cancels the repeating call by name would lose its effect; that is unlikely, but it should be checked. NewHeadingRoutine stays public, and calling it directly leaves the countdown alone, as it does the schedule now.

A test should seed the random generator and pin down four things: every destination lies inside the square; a limit of 180 reproduces the first draw; from the centre with a limit of 30, most picks need a turn of 30 or less; and a whale facing out at the rim still gets a destination. For timing, it should shorten the interval partway through a wait and expect a new destination on the next physics step, then set it to zero and expect the destination to stay put.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody object toward a random point near its starting spot, picking a new point on a
- * fixed timer. Each physics step it turns gradually toward that point while pushing forward at
- * constant speed. Awake records the start and starts the timer; FixedUpdate does the steering and
- * moving.
+ * timer that follows directionChangeInterval as it changes, and preferring points that need a turn
+ * of at most maxHeadingChange degrees. Each physics step it turns gradually toward that point while
+ * pushing forward at constant speed. Awake records the start, Start picks the first point, and
+ * FixedUpdate does the timing, steering and moving.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 		public float headingy;
 		public float speed = 5f;
 		public float directionChangeInterval = 5f;
+		// Largest turn, in degrees to either side, that a new target should ask for. It is a
+		// preference: when no such point is found, the one needing the smallest turn is used.
+		// 180 or more allows any direction.
 		public float maxHeadingChange = 30f;
 		public string animationName="swim";
 		public float movementSpeed=1f;
@@ -23,6 +27,10 @@
 		public float maxDistance=30f;
 		private CharacterController controller;
 		private float heading;
+		// Seconds since the timer last picked a target.
+		private float headingTimer;
+		// How many random points are tried before settling for the smallest turn seen.
+		private const int headingTries = 20;
 		private Vector3 targetRotation;
 		private  Vector3 targetPosition;
 		 
@@ -30,6 +38,9 @@
 	// Use this for initialization
 	void Start ()
 	{	
+		// Picked here so that the first physics step already has a target to steer to.
+		NewHeadingRoutine();
+
 		anim = GetComponent<Animation>();
 
 		foreach(AnimationState state in anim)
@@ -45,13 +56,20 @@
 		startingy = transform.position.z;
 		controller = GetComponent<CharacterController>();
 	
-		// The interval is read once here, so later changes to directionChangeInterval do not alter
-		// the timer.
-		InvokeRepeating("NewHeadingRoutine", 0, directionChangeInterval);
+		headingTimer = 0f;
 	}
 
 	void FixedUpdate ()
 	{
+			// The interval is compared afresh on every step, so a changed value applies at once.
+			// Zero or less keeps the current target.
+			headingTimer += Time.deltaTime;
+			if (directionChangeInterval > 0f && headingTimer >= directionChangeInterval)
+			{
+				headingTimer = 0f;
+				NewHeadingRoutine();
+			}
+
 			Vector3 lTargetDir =  targetPosition- transform.position;
 			Quaternion targetRotation1 = Quaternion.LookRotation(lTargetDir);
 			Quaternion toRotation = Quaternion.Euler(new Vector3(0, targetRotation1.eulerAngles.y, targetRotation1.eulerAngles.z * -1));
@@ -73,8 +91,26 @@
         var maxx=startingx+maxDistance;
 		var miny=startingy-maxDistance;
         var maxy=startingy+maxDistance;
-		headingx=UnityEngine.Random.Range(minx,maxx);
-		headingy=UnityEngine.Random.Range(miny,maxy);
+
+		// Take the first random point within maxHeadingChange of the current facing. Near the edge
+		// there may be none, so the point needing the smallest turn is remembered as a fallback.
+		heading=transform.eulerAngles.y;
+		var leastTurn=float.MaxValue;
+		for(int i=0;i<headingTries;i++)
+		{
+			var x=UnityEngine.Random.Range(minx,maxx);
+			var z=UnityEngine.Random.Range(miny,maxy);
+			var bearing=Mathf.Atan2(x-transform.position.x,z-transform.position.z)*Mathf.Rad2Deg;
+			var turn=Mathf.Abs(Mathf.DeltaAngle(heading,bearing));
+			if(turn<leastTurn)
+			{
+				leastTurn=turn;
+				headingx=x;
+				headingy=z;
+			}
+			if(leastTurn<=maxHeadingChange)
+				break;
+		}
 	 targetPosition = new Vector3  (headingx, transform.position.y,  headingy);
 		anim = GetComponent<Animation>();
 
